A child element's CanAddIf and CanDeleteIf conditions allow the action only when the XPath selects something. Pattern authors often need the reverse: a child that may not be added, or deleted, once some other element exists. There is no direct way to state that today.

Please support two optional attributes in the specification XML, CanAddUnless and CanDeleteUnless. Each refuses its action while its XPath selects an element. When an If and an Unless are both given, both must permit the action. An Unless that throws should be logged and switched off like an If. Specifications without the new attributes must behave, and serialize, as before.

CheckCondition is the single place where a condition string becomes a yes or no. It hands the string to XPathHelper.SelectElement and returns result != null, so finding an element always means permission. CheckConditionCanAddIf and CheckConditionCanDeleteIf each pass one string and one disabled flag to it. Nothing on that path can express a condition that permits the action because nothing is found.

Take a child that must not be added once its parent holds a summary element. Writing CanAddIf="summary" gives exactly the wrong answer: with a summary present the result is non-null and adding is allowed, and without one the result is null and adding is refused. With CanAddUnless="summary" and no CanAddIf, the first check returns true because its condition is empty. The second then evaluates (result != null) == false, which is false when the summary exists and true when it does not. That is the behaviour the author is after.

An author might get there by wrapping the expression in a not() predicate on the context element. Whether that works depends on how SelectElement treats the context node, which still has to be checked, and it is awkward to read in a specification even if it does. Inventing a prefix such as an exclamation mark inside the existing strings would be worse, since it would mix private syntax into something that is otherwise plain XPath. Separate attributes keep each string a normal XPath and say their meaning in their name.

I keep one evaluator and give it a parameter for whether a found element allows the action, instead of writing a second method with its own try and catch. For the existing conditions that parameter is true, and (result != null) == true is the same as result != null, so their answers do not move. The early returns for an empty or disabled condition stay ahead of the comparison, so an Unless that is missing permits the action just as a missing If does.

Failure handling needs some care. An Unless that throws should fall to the permissive side, as an If does, so the catch block returns true regardless of the new parameter. Each new condition also needs its own disabled flag. If CanAddUnless shared the flag of CanAddIf, one malformed expression would silently switch off a sound one beside it. With separate flags, a broken Unless goes quiet while the If keeps restricting, and the comment in the catch block has to say that only the failing condition stops counting.

The two checks are joined with &&, the If first. When the If refuses, the Unless is not evaluated, so a faulty Unless is logged only once the If lets the call through. That is acceptable, because the answer in that case is already no. Callers keep the same two internal methods: the instance element asks CheckConditionCanDeleteIf about itself, and the children collection asks CheckConditionCanAddIf about its owning element. Both therefore respect the new attributes without being touched.

Serialization is the other thing to protect. Both new fields start as string.Empty, and a plain XmlAttribute property would write an empty attribute for every child element that never uses it. Marking the properties with DefaultValue("") makes the XML serializer leave them out when empty, which needs System.ComponentModel. Reading such XML back leaves the initial empty string in place, so an absent attribute and an empty one mean the same. If specification files are also validated against a schema somewhere, that schema probably has to learn the two names; that is worth checking separately.

Tests should pin the truth table for adding and for deleting: Unless alone with a match refuses, Unless alone without a match allows, and with both conditions set the action is allowed only if the If selects something and the Unless selects nothing. One more should give a throwing Unless beside a valid If, and confirm that the If still decides on the first call and on later ones. A last one should serialize a child element with neither new attribute and check that their names do not appear in the output.

@@ -3,9 +3,11 @@
  * may repeat or be left out, and XPath conditions that decide whether children can be added or
  * deleted. Clone makes per-type copies for inheritance. Condition checks run against a
  * PatternInstanceElement. A condition that throws is logged and then switched off for this object,
- * so from then on it always allows the action.
+ * so from then on it no longer restricts the action. An If condition allows the action only when
+ * it selects an element, an Unless condition only when it selects none.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalnora.Common.Helpers.Generics;
 using Jalnora.Packages.Patterns.Objects;
@@ -23,6 +25,8 @@
 		private bool m_Optional;
         private string m_CanAddIf = string.Empty;
         private string m_CanDeleteIf = string.Empty;
+        private string m_CanAddUnless = string.Empty;
+        private string m_CanDeleteUnless = string.Empty;
         /// <summary>
         /// Collections can be modified, and their order counts, unless the XML sets these flags to
         /// false.
@@ -36,6 +40,8 @@
         /// </summary>
         private bool m_CanAddIfDisabled = false;
         private bool m_CanDeleteIfDisabled = false;
+        private bool m_CanAddUnlessDisabled = false;
+        private bool m_CanDeleteUnlessDisabled = false;
 
 		protected internal override SpecificationTypeMember Clone(SpecificationType parent)
 		{
@@ -89,6 +95,30 @@
             set { m_CanDeleteIf = value; }
         }
 
+        /// <summary>
+        /// XPath that forbids adding the child while it selects an element. Combined with CanAddIf,
+        /// both must allow the action. Not written to the XML when empty.
+        /// </summary>
+        [XmlAttribute("CanAddUnless")]
+        [DefaultValue("")]
+        public string CanAddUnless
+        {
+            get { return m_CanAddUnless; }
+            set { m_CanAddUnless = value; }
+        }
+
+        /// <summary>
+        /// XPath that forbids deleting the child while it selects an element. Combined with
+        /// CanDeleteIf, both must allow the action. Not written to the XML when empty.
+        /// </summary>
+        [XmlAttribute("CanDeleteUnless")]
+        [DefaultValue("")]
+        public string CanDeleteUnless
+        {
+            get { return m_CanDeleteUnless; }
+            set { m_CanDeleteUnless = value; }
+        }
+
         [XmlAttribute("CanModifyCollection")]
         public bool CanModifyCollection
         {
@@ -113,15 +143,17 @@
 
         internal bool CheckConditionCanAddIf(PatternInstanceElement element)
         {
-            return CheckCondition(element, CanAddIf, ref m_CanAddIfDisabled);
+            return CheckCondition(element, CanAddIf, true, ref m_CanAddIfDisabled)
+                && CheckCondition(element, CanAddUnless, false, ref m_CanAddUnlessDisabled);
         }
 
         internal bool CheckConditionCanDeleteIf(PatternInstanceElement element)
         {
-            return CheckCondition(element, CanDeleteIf, ref m_CanDeleteIfDisabled);
+            return CheckCondition(element, CanDeleteIf, true, ref m_CanDeleteIfDisabled)
+                && CheckCondition(element, CanDeleteUnless, false, ref m_CanDeleteUnlessDisabled);
         }
 
-        private bool CheckCondition(PatternInstanceElement element, string condition, ref bool isDisabled)
+        private bool CheckCondition(PatternInstanceElement element, string condition, bool allowWhenFound, ref bool isDisabled)
         {
             // No condition means the action is allowed.
             if (string.IsNullOrEmpty(condition))
@@ -134,16 +166,16 @@
             }
             try
             {
-                // The condition is treated as an XPath relative to the element; it allows the
-                // action only when it selects an element.
+                // The condition is treated as an XPath relative to the element; allowWhenFound
+                // tells whether selecting an element allows the action or forbids it.
                 PatternInstanceElement result = XPathHelper.SelectElement(element, condition);
-                return result != null;
+                return (result != null) == allowWhenFound;
             }
             catch (Exception e)
             {
                 DebugOutput.Log(Messages.FormatConditionOrExpressionDisabled(Name, condition), e);
                 // Set through the ref parameter so the failing condition is skipped on all later
-                // calls and the action is allowed.
+                // calls and only the other condition, if any, can still forbid the action.
                 isDisabled = true;
                 return true;
             }
